The GSD file manager form cleans up wrongly when loading or closing does not go straight through. If loading fails before the form joins the shared GUI stack, closing it still removes the top entry, which belongs to another window. Rendering twice leaves an extra entry behind. A close already cancelled when it reaches the form still releases everything, though the window stays open. If the system page fails to close, the project page is never closed.

Closing should undo only what this form did, and only when the close is going ahead. Each page should get one close attempt, and errors should still surface.

The form puts itself on a GUI stack that it shares with other windows, so its cleanup has consequences beyond its own controls. Today CloseUI checks only that GUIStack is not null and then calls Pop. That check says the stack was injected, not that this form ever got onto it. The two facts coincide on a clean run and come apart as soon as loading is interrupted.

The interruption is easy to construct. RenderUI docks the pages first and calls GUIStack.Push(this) last. If ProjectPageControl is null, assigning its Dock property throws and the push is never reached. Suppose the stack holds only the main window at that point. When CloseUI runs afterwards, the present lines pop the main window's entry and leave the stack empty. With the new lines the form knows it pushed nothing, leaves the main window in place and simply drops its reference.

That matters because the top of the stack is used as a dialog owner elsewhere: one caller opens this form with ShowDialog(GUIStack.Peek()). An entry removed by mistake gives the next such call the wrong owner, or none. The symptom would then appear in a different window from the one that failed to load, which makes it hard to trace back to this form.

The opposite imbalance comes from RenderUI being public. Each call pushes the form, while CloseUI pops once and then sets GUIStack to null. Starting from a stack with only the main window, two RenderUI calls give three entries under the present code, and closing leaves two, the upper one being a form that has closed. Under the new code the second call adds nothing, so there are two entries before closing and one after.

I record the push in a private boolean, set immediately after Push returns and cleared after Pop. The alternative is to look at the top of the stack and pop only if it is this form. That would hide the failed load, but it would not stop the double push, and it ties the cleanup to whatever happens to be on top. What the form needs to remember is its own action, and a flag says exactly that. Clearing it also means that a later RenderUI with a freshly supplied stack and pages can push again.

I guard only the push in RenderUI and do not turn the whole second call into a no-op. The docking lines stay as they are, so a call made after a failed first attempt still docks the pages and then pushes the form. Returning early for everything would change more than the stack problem requires.

The closing handler has a separate gap. It calls CloseUI without looking at e.Cancel. Windows Forms can deliver FormClosing with Cancel already true, for instance when validation fails on a modeless form or when something earlier in the closing sequence refuses. The window then stays open, but the present handler has already popped the stack and closed both pages. With Cancel equal to true, the new handler returns before touching anything; with false, it calls CloseUI as it does now. The user can correct the input and close again normally.

This check sees the decision as it stands when the handler runs. A subscriber that runs later could still cancel, and I do not claim to cover that. Moving the cleanup to the closed event would cover it, but it would also shift when the pages are released, and the existing handler is probably wired up in the designer part of the form. Respecting a refusal that has already been made is the narrower step and keeps the timing of an ordinary close.

The last weakness is the sequence inside CloseUI. The system page is closed first, and its reference is cleared only after its CloseUI returns. If that call throws, the reference remains and the project page block is never reached. I put the two pages into small private methods and run the second from a finally block. The project page then gets its close attempt in either case, and the system page's exception still travels to the caller. I do not catch or log it, because hiding a failed close would be a different decision.

Each method also takes the page into a local variable and clears the field before calling CloseUI on it. This makes the single attempt hold even when the page throws or leads back into the form's own CloseUI. It has a visible consequence: after a system page failure, the present code tries that page again on the next call, while the new code finds both fields null and does nothing. I prefer that, since calling close again on a half-closed page is not obviously safe, and the comment at the top of the file already promises that a second call does nothing.

If both pages throw, the exception from the finally block replaces the first one, which is ordinary C# behaviour. I accept that here, because combining the two would give callers an exception type they do not get today. The stack is still handled before either page, so a page failure cannot leave this form's entry behind. If Pop itself throws, the flag and the stack reference both remain, as the reference does now.

Tests should use a stack that already has another entry, because an empty one hides the mistake. They should pin down that CloseUI without a completed push leaves that entry alone, that two renders followed by one close restore the starting depth, and that a cancelled close keeps the stack and both page references. One more should make the system page throw, then check that the project page was closed, the exception arrived, and a second CloseUI reaches neither page.

@@ -1,8 +1,11 @@
 /*
  * Hosts two GSD file pages, a system page and a project page, each injected as a resource and
  * placed in its own tab. Load docks both pages into their tabs and pushes the form onto the shared
- * GUI stack, and Shown then renders only the system page. Closing the form pops the stack and
- * closes both pages, dropping each reference so a second CloseUI call does nothing.
+ * GUI stack, and Shown then renders only the system page. Closing the form takes back its own
+ * stack entry, if Load got far enough to push one, and closes both pages. Each page reference is
+ * dropped before the page is closed, so a second CloseUI call does nothing, and a failure in the
+ * system page does not keep the project page open. A close that is already cancelled when it
+ * reaches this form releases nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 本窗体是否已压入窗体栈
+        /// </summary>
+        private bool pushedToStack;
+
+        /// <summary>
         /// 初始化GSD文件管理窗体
         /// </summary>
         public GSDFileManagerPageForm()
@@ -70,8 +78,17 @@
             SystemPageControl.RenderUI();
         }
 
+        /// <summary>
+        /// 责任：窗体关闭事件
+        /// </summary>
         private void GSDFileManagerPageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled close leaves the form open, so it still needs its pages and stack entry.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             CloseUI();
         }
 
@@ -88,9 +105,14 @@
             ProjectPageControl.Dock = DockStyle.Fill;
             projectTabPage.Controls.Add(ProjectPageControl);
 
-            // Pushing the form lets a page find it with GUIStack.Peek, as the project page's
-            // cancel button does to close it.
-            GUIStack.Push(this);
+            // A page finds the form with GUIStack.Peek, as the project page's cancel button does
+            // to close it. CloseUI takes back a single entry, so a repeated call must not push
+            // another one.
+            if (!pushedToStack)
+            {
+                GUIStack.Push(this);
+                pushedToStack = true;
+            }
         }
 
         /// <summary>
@@ -98,24 +120,56 @@
         /// </summary>
         public void CloseUI()
         {
-            // Each resource is released once and then set to null, so later calls skip what is
-            // already released.
+            // Only the entry pushed by this form is taken back. If RenderUI failed before the
+            // push, the top of the stack belongs to another window and has to stay.
             if (GUIStack != null)
             {
-                GUIStack.Pop();
+                if (pushedToStack)
+                {
+                    GUIStack.Pop();
+                    pushedToStack = false;
+                }
+
                 GUIStack = null;
             }
 
+            try
+            {
+                CloseSystemPage();
+            }
+            finally
+            {
+                // Runs even when the system page throws; the exception still reaches the caller.
+                CloseProjectPage();
+            }
+        }
+
+        /// <summary>
+        /// 责任：关闭系统GSD文件管理页面
+        /// </summary>
+        private void CloseSystemPage()
+        {
             if (SystemPageControl != null)
             {
-                SystemPageControl.CloseUI();
+                // The reference is dropped first, so the page is closed only once even if it
+                // throws or leads back into CloseUI.
+                SystemGSDFileManagerPageControl page = SystemPageControl;
                 SystemPageControl = null;
+                page.CloseUI();
             }
+        }
 
+        /// <summary>
+        /// 责任：关闭工程GSD文件管理页面
+        /// </summary>
+        private void CloseProjectPage()
+        {
             if (ProjectPageControl != null)
             {
-                ProjectPageControl.CloseUI();
+                // Same order as in CloseSystemPage.
+                ProjectGSDFileManagerPageControl page = ProjectPageControl;
                 ProjectPageControl = null;
+                page.CloseUI();
             }
         }
     }
